The rule set class can save a set under a name and load one back by name, but nothing can say which sets exist. A rule editor or menu that wants to offer a choice has to already know the names, or guess one and treat a null from Load as "not there". I would like a way to get the names of all rule sets currently saved in the documents folder, sorted and without the file prefix or extension. That way a set saved under a new name can be found and chosen again later.

Today the on-disk naming of a rule set lives in three string concatenations. Save builds "GameRuleSet_" + setName + ".xml". Load builds the same pattern once for the existence check and again for the deserialize call. Those three pieces have to agree, and they agree only because they were typed the same way. The gap I want to close is the reverse direction: given the files on disk, which set names exist? Nothing in the class answers that. Load only reports on the one name it is given, and returns null with a warning when that file is missing.

Listing sets means parsing file names back into set names, so the prefix and extension have to be stated once and used both ways. I start by pulling them into two private constants and a small static helper that turns a set name into a file name. Save and Load then go through that helper. The file names they produce are exactly the same strings as before, so nothing already saved becomes unreachable. The comment in Load says the read uses the same file name as the existence check. That stays true, and is now literally the same variable. Init's comment about writing GameRuleSet_hardcoded.xml also stays true.

The class is a ScriptableObject that Persist serializes to XML. Adding fields to it could change the stored format. Const fields are not instance members, so XML serialization ignores them, and a private static method adds nothing to the document either. Saved files keep their exact shape, and old files load as before.

The listing method itself needs the folder that Persist writes into. The only thing the class uses to reach that folder is Persist.pathForDocumentsFile, which returns the full path for a file name. It very probably just joins the documents directory with the name. So I ask it for the path of a file built with the helper and take System.IO.Path.GetDirectoryName of the result. I considered hardcoding a platform path or reaching for Unity's persistent data path directly. Either would duplicate whatever Persist decides and could drift from where Save actually writes, so asking Persist keeps the two in step. If the directory comes back empty or does not exist yet, the method returns an empty list rather than throwing. A fresh install with nothing saved is a normal state, not an error.

Enumeration uses System.IO.Directory.GetFiles with the pattern prefix + "*" + extension. That keeps the same fully qualified System.IO style the file already uses in Load, so no new using line is needed. There is one known quirk. On Windows, a search pattern whose extension has exactly three characters also matches longer extensions that start with those characters, so something like "GameRuleSet_a.xmlx" would slip through. I therefore check each file name again, ordinally, for the prefix and the extension before cutting it.

The set name is the substring between prefix and extension. A file named exactly "GameRuleSet_.xml" would give an empty name. Load("") would technically find it, but an empty entry in a menu is useless, so I skip it. Names keep whatever case the file system reports.

The result is sorted with StringComparer.OrdinalIgnoreCase. A menu then shows a stable order that does not depend on the directory enumeration order or on the current culture. I return a List<string>, matching the List<> types the class already exposes for its stats, so callers can bind it or check Contains directly.

Here are two examples. Suppose the documents folder holds GameRuleSet_hardcoded.xml, GameRuleSet_Mine.xml, GameRuleSet_easy.xml and settings.xml. Today there is no call that reports any of them. With the new method the result is easy, hardcoded, Mine, and settings.xml is ignored because it lacks the prefix. Suppose instead the folder does not exist yet. Today Load of any name returns null. The new method returns an empty list, and Load behaves exactly as before.

Callers keep working unchanged. GameSession still calls Create, Load, Save and reads setName and levelStats. The rule editor still calls GetEnemyStat, GetFruitStat, levelStats and Save. None of those signatures, return values or log texts move. The "not found, returning null" warning and the null result of Load for a missing file stay as they are, and the hardcoded set still ends up with setName "hardcoded". The header comment at the top of the class describes what the class offers, so I extend it with a sentence about listing saved sets.

A test should pin a few things. After Create, the list contains "hardcoded", because Init saves immediately. It does not contain "other", which agrees with Load("other") returning null. Saving a set under a new name makes that name appear. A stray file with a different extension, or with no name between prefix and extension, is not reported.

@@ -2,8 +2,9 @@
  * Holds a named balance rule set as a ScriptableObject and moves it to and from XML files named
  * after the set. Create builds an instance and fills it through Init with hardcoded enemy, fruit
  * and level stats, and Init writes the result to disk at once. Load reads a set back by name, or
- * returns null when its file is missing. GetEnemyStat and GetFruitStat look entries up by key in
- * the lists that Init or the XML filled.
+ * returns null when its file is missing. ListSaved returns the names of all sets that have a file
+ * in the documents folder, sorted and without prefix or extension. GetEnemyStat and GetFruitStat
+ * look entries up by key in the lists that Init or the XML filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 	
 
 	public string setName = "New";
+
+	// Every saved set lives in a file named filePrefix + setName + fileExtension.
+	const string filePrefix = "GameRuleSet_";
+	const string fileExtension = ".xml";
+
+	static string FileNameFor(string name){
+		return filePrefix + name + fileExtension;
+	}
 
 	public List<StatFruit> fruitStats = new List<StatFruit>();
 	public List<StatEnemy> enemyStats = new List<StatEnemy>();
@@ -106,24 +115,49 @@
 	
 	public void Save(){
 		Debug.Log("Saving ruleset to disk");
-		Persist.serializeObjectToFile(this, "GameRuleSet_"+ setName + ".xml");
+		Persist.serializeObjectToFile(this, FileNameFor(setName));
 	}
 	
 	public static GameRuleSet Load(string setname)
 	{
 		Debug.Log("Loading ruleset from disk: "+setname);
-		string filename = "GameRuleSet_"+ setname + ".xml";
+		string filename = FileNameFor(setname);
 		bool exists = System.IO.File.Exists(Persist.pathForDocumentsFile(filename));
 		
 		if(exists){
 			// Reads the same file name that the existence check used; a file that does not cast to
 			// GameRuleSet also yields null.
-			return Persist.deserializeObjectFromFile("GameRuleSet_"+ setname + ".xml",typeof(GameRuleSet)) as GameRuleSet;
+			return Persist.deserializeObjectFromFile(filename,typeof(GameRuleSet)) as GameRuleSet;
 		} else {
 			Debug.LogWarning(filename + " not found, returning null");
 			return null;
 		}
 		
+	}
+
+	public static List<string> ListSaved(){
+		List<string> names = new List<string>();
+		// Ask Persist where a set file would go, so the listing follows the folder Save writes to.
+		string folder = System.IO.Path.GetDirectoryName(Persist.pathForDocumentsFile(FileNameFor("hardcoded")));
+		if(string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder)){
+			return names;
+		}
+		
+		foreach(string path in System.IO.Directory.GetFiles(folder, filePrefix + "*" + fileExtension)){
+			string file = System.IO.Path.GetFileName(path);
+			// The search pattern alone can also match longer extensions, so check both ends again.
+			if(!file.StartsWith(filePrefix, System.StringComparison.Ordinal) ||
+			   !file.EndsWith(fileExtension, System.StringComparison.Ordinal)){
+				continue;
+			}
+			string name = file.Substring(filePrefix.Length, file.Length - filePrefix.Length - fileExtension.Length);
+			if(name.Length > 0){
+				names.Add(name);
+			}
+		}
+		
+		names.Sort(System.StringComparer.OrdinalIgnoreCase);
+		return names;
 	}
 
 	public StatEnemy GetEnemyStat(EnemyType key){
